On the bus choice screen the only way to reach a bus is to step through them one at a time with left and right. Getting from the first bus to the last, or back again, takes several presses and a horn at every step. That feels clumsy for a screen with only three choices. Players should be able to press 1, 2 or 3, on the number row or the keypad, and jump straight to that bus. The name and the shown bus should update just as they do for left and right. Pressing the number of the bus already shown should do nothing, not honk.

Today `Update` handles choosing a bus in two near-identical branches. When the horizontal axis goes past 0.1 and `rpressed` is not yet set, the right branch plays a random horn, deactivates `buses[currentBus]`, increments `currentBus`, wraps it with `% 3`, activates the new bus and calls `ChangeBusName`. The left branch does the same thing mirrored: it decrements and then adds 3 if the index went below zero. Moving in either direction is always one step per press. The `rpressed`/`lpressed` flags make a held stick count only once.

So from Mr. Bus (index 0), reaching Ultra Bus (index 2) takes two presses to the right or one to the left. You have to know the wrap is there to use it, and each step also honks and swaps the model on the way. With three buses and a screen that already reads the keyboard through `Input`, a direct shortcut is the obvious gap. The number keys 1 to 3 match the order the buses sit in the `buses` array, which `Start` fills as Mr, Sir, Ultra.

Adding a third copy of the swap sequence would make three places that must agree on the horn, the deactivate and activate order and the name refresh. Instead I pull that sequence into one private method, `SelectBus(int index)`. It takes a target index, normalises it into range, and does the swap. The right branch becomes `SelectBus(currentBus + 1)` and the left branch becomes `SelectBus(currentBus - 1)`. The number keys call `SelectBus(i)` directly. The wrap now lives in one spot. `index %= buses.Length` followed by `if (index < 0) index += buses.Length` covers both directions, because C#'s `%` keeps the sign of the left operand: -1 % 3 is -1, and adding 3 gives 2. `buses.Length` is 3 because the array is created with three slots, so this is the same arithmetic as the old literal 3.

The method also returns early when the normalised index equals `currentBus`. Left and right can never hit that case, since stepping by one among three always lands on a different bus. The number keys can hit it, though. Pressing 1 while Mr. Bus is shown should not replay a horn or flicker the model off and on again. That is the one behavioural difference the new path has compared with the arrows, and the task asks for it.

I keep the existing comment about each bus having a middle and the `rpressed = true` / `lpressed = true` lines in place inside each branch. The press-once logic for the axis does not change. The comment "Wraps 2 to 0; the left branch wraps 0 to 2." is no longer true where it stood, so it moves into `SelectBus` and is reworded to describe the shared wrap.

For the keys themselves I loop over the bus indices and test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. `KeyCode` is a plain enum, and Alpha1 to Alpha3 and Keypad1 to Keypad3 are consecutive values in it, so adding the index picks the right key. `GetKeyDown` fires only on the frame the key goes down. The number keys therefore need no flag of their own the way the axis does. I could have routed this through named virtual buttons like "Jump" and "Fire1". But that would depend on entries in the project's input settings that do not exist, while `GetKeyDown` with a `KeyCode` needs no setup. Bounding the loop by `buses.Length` means there is no key for a bus that does not exist.

The shortcut block sits inside the `if (!selected)` guard next to the arrow handling. Once Jump has set `selected` and the level load has started, number keys are ignored just like the arrows are. I place it before the Fire1/Fire2 check, which sends the player back to "intro3". That check and the Jump handling above it stay exactly as they are. The horn names stay "horn" plus `Random.Range(1,3)`, and the name strings in `ChangeBusName` are untouched.

Some concrete values. With `currentBus` at 2 and a right press, the old code computes 3 % 3 = 0 and shows "Mr. Bus". The new code calls `SelectBus(3)`, which also normalises to 0, deactivates Ultra, activates Mr and sets "Mr. Bus", with one horn. With `currentBus` at 0 and the 3 key pressed, the old code does nothing. The new code calls `SelectBus(2)`: horn, `MrBus` off, `UltraBus` on, `currentBus` becomes 2 and the text reads "Ultra Bus". Pressing 1 in that same starting state leaves everything as it was and plays no sound.

Outside the tests, callers only read `BusSelection.main.currentBus` or destroy `main.gameObject`. Neither of those changes. `currentBus` stays a public int in the range 0 to 2, so whatever bus setup reads it after the load still gets a valid index. The public fields `MrBus`, `SirBus`, `UltraBus` and `busname` keep their names, and `main` is still assigned in `Start` the same way. The tests that build a selection, cycle it and check "Ultra Bus" or "Mr. Bus" together with which bus is active should still pass. The arrow path produces the same state and text it did before.

One edge worth stating: if an arrow press and a number key land on the same frame, both run in sequence. The arrow moves first and the number key then selects its bus, or does nothing if that is already the current one. The end state is always the bus whose number was pressed, which seems right. If a player holds a direction and taps a number, the held direction does not re-fire, because `rpressed`/`lpressed` are untouched by `SelectBus`.

A test should pin down three things. Stepping right from the last bus and left from the first still wraps. Selecting a specific index switches the active object and the name together. Selecting the current index leaves `currentBus`, the active flags and `busname.text` unchanged. Since `SelectBus` is private, such a test probably has to reach it the same way the existing tests drive the cycling, most likely through reflection or the component's message calls. That still has to be checked against how the test helpers invoke `BusSelection` today.

I also add a line to the class summary saying the number keys jump straight to a bus. Anyone opening the class then learns the shortcut exists without reading `Update`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bus choice screen; persists across scenes so BusSetup can read currentBus.
+/// Left and right cycle through the buses; the number keys 1-3 jump straight to one.
 /// </summary>
 public class BusSelection : MonoBehaviour {
 
@@ -57,13 +58,7 @@
 			{
 				if (!rpressed)
 				{
-					bussounds.main.PlaySound("horn" + Random.Range(1,3));
-					buses[currentBus].SetActive(false);
-					currentBus++;
-					// Wraps 2 to 0; the left branch wraps 0 to 2.
-					currentBus %= 3;
-					buses[currentBus].SetActive(true);
-					ChangeBusName();
+					SelectBus(currentBus + 1);
 					//Each bus has a middle - Objects set active will start the name changer
 					rpressed = true;
 				}
@@ -75,19 +70,21 @@
 			{
 				if (!lpressed)
 				{
-					bussounds.main.PlaySound("horn" + Random.Range(1,3));
-					buses[currentBus].SetActive(false);
-					currentBus--;
-					if (currentBus < 0) currentBus += 3;
-					buses[currentBus].SetActive(true);
-					
-					ChangeBusName();				
-					
+					SelectBus(currentBus - 1);
 					//Each bus has a middle - Objects set active will start the name changer
 					lpressed = true;
 				}
 			}
 			else lpressed = false;
+			//Jump straight to a bus with the number keys (top row or keypad)
+			for (int i = 0; i < buses.Length; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					SelectBus(i);
+				}
+			}
+			
 			if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2"))
 			{
 				Application.LoadLevel("intro3");
@@ -95,6 +92,21 @@
 		}
 	}
 	
+	
+	void SelectBus(int index)
+	{
+		// Wraps past the last bus to the first and below the first to the last.
+		index %= buses.Length;
+		if (index < 0) index += buses.Length;
+		// Choosing the bus already shown does nothing, so no horn plays.
+		if (index == currentBus) return;
+		
+		bussounds.main.PlaySound("horn" + Random.Range(1,3));
+		buses[currentBus].SetActive(false);
+		currentBus = index;
+		buses[currentBus].SetActive(true);
+		ChangeBusName();
+	}
 	
 	void ChangeBusName()
 	{
